Editing the correct answer on a numeric response slide can leave the question without a usable one. Setting a maximum while a single value is scored discards that value and still does not produce a range. Blanking the minimum of a range silently flips the slide to single-value scoring with no value. Entering a single value while a range is scored stores both answers at once, and the range wins. Every edit should leave either one value or a complete range, blanks should not wipe an answer they do not belong to, and switching the scoring method should save only once.

The scoring method on this slide is not a stored setting. The getter of ScoringMethod looks at minvalue: if it has a value the question is scored as a range, otherwise as a single value. That makes minvalue do two jobs, being the lower end of the range and the switch between modes. Any setter that touches it, or fails to touch it, can therefore change the mode by accident, and that is where the trouble starts.

The clearest case is MaxValue. Take a question with acceptablevalue 5 and no range. Setting MaxValue to 10 today writes maxvalue 10 and clears acceptablevalue, but minvalue stays null because the only adjustment requires a minimum that is already there. The question is then still in value mode, with no value. The author's 5 is gone and the 10 is not part of any range. What I want from the same input is a range of 5 to 10.

MinValue has the opposite accident. With a range of 5 to 10, setting it to null clears both minvalue and acceptablevalue and keeps maxvalue 10. The getter now reports VALUE, again with nothing to score. The author blanks one box and the slide changes its scoring method. Blanking MaxValue on the same range is milder: the mode stays RANGE, but the range has a minimum of 5 and no maximum.

AcceptableValue fails in a third way. In range mode it writes the new value next to the existing minimum and maximum, so 5 to 10 with a value of 7 holds all three. The derived method still says RANGE, so the 7 has no say in the mode. Worse, switching to VALUE afterwards copies minvalue over acceptablevalue, and the author ends up with 5 instead of the 7 they entered.

These have one cause: each setter writes one field, patches up some of the others, and relies on the leftovers making sense. I could repair each branch where it stands, but the next adjustment would have to rediscover the same combinations. I prefer that every setter works out a complete answer first and hands over all three fields together. One private method, StoreScoring, then writes them, refreshes the results and saves. A small companion, StoreRange, takes two non-nullable numbers, so a range with a missing end cannot be passed through it.

The other obvious route is to store the scoring method explicitly, so that minvalue stops being the switch. I am not doing that. It would need a field in the question model, which is serialized into the slide, and saved presentations would then need a rule for a missing setting. The derived method is good enough as long as the setters never leave the fields half filled.

For blanks, the rule I settle on is that a cleared end of a range follows the other end. Blanking the minimum of 5 to 10 gives 10 to 10, and blanking the maximum gives 5 to 5. The existing code already leans this way, because a missing maximum copies a newly set minimum. I considered ignoring the blank altogether, but then the property would keep an end the author has just removed. Following the other end also leaves that other end intact: blanking the minimum and then entering 3 gives 3 to 10, the same final range as today, without passing through value mode on the way.

A blank that arrives for a range end while a single value is scored should not destroy the value. Today setting either MinValue or MaxValue to null clears acceptablevalue, whichever mode is active. In the new form a null minimum in value mode does nothing at all, since there is no minimum to remove, so it no longer refreshes or saves either. A null maximum in value mode only drops a maximum that may still be held and keeps the value.

That held maximum deserves care. Switching from RANGE to VALUE moves the minimum into acceptablevalue and leaves maxvalue in place, so a range of 5 to 10 becomes value 5 with 10 still stored. It looks like a leftover, and I was tempted to clear it, but switching back today gives 5 to 10 again. Losing the upper end because someone clicked the wrong option and then clicked back would be a step backwards, so I keep it and say why in the comment. Entering a new single value still clears it, as now.

Setting an actual minimum keeps its present results. With maximum 4, a minimum of 10 raises the maximum and gives 10 to 10; with no maximum it copies itself. Setting a maximum below an existing minimum still pulls the minimum down, so minimum 8 with maximum 3 gives 3 to 3. The new part for MaxValue is only what happens when no minimum exists: it starts from acceptablevalue, or from the maximum itself if there is no value either. The same pull-down applies there, so value 5 with a new maximum of 2 becomes 2 to 2.

For AcceptableValue I let a real number win over a range, which matches how a real minimum already wins over a single value. So 7 entered over 5 to 10 gives value 7, with both ends cleared. A null is different: in range mode it leaves the range as it is, which is also what happens today, while in value mode it still clears the answer, because that is the author's own request about that field. This is the most visible change for a caller that writes AcceptableValue while a range is active, so the places that assign it still have to be checked for doing so merely to fill a text box.

The task pane reads ScoringMethod to decide whether it is dealing with a range, and assigns both VALUE and RANGE to it. Those assignments end in the same stored fields as before. What differs is the amount of work: switching to RANGE goes through MinValue, which refreshes and saves, and then the ScoringMethod setter refreshes and saves a second time. With the storing step inside StoreScoring, each switch does both once. Assigning the method that is already active still does nothing.

Slides saved earlier may already hold an awkward combination, such as a minimum of 5 with no maximum. I do not repair those on loading, because opening a presentation should not rewrite its questions. The setters have to tolerate them, though. Blanking the minimum in that state falls back to the old minimum and gives 5 to 5, so nothing dereferences a missing maximum. A value left beside a range by the old behaviour disappears as soon as either end is set or blanked.

Tests should pin down the resulting triple of value, minimum and maximum rather than a single property. The important cases are a maximum set on value 5, both blanks on 5 to 10, both blanks on a single value, and a value entered over a range. The crossings 10 over 4 and 3 under 8 belong there as guards, as does the round trip from RANGE to VALUE and back, which must return 5 to 10. If Save can be observed in the test setup, one save per switch is worth asserting too.

@@ -3,8 +3,9 @@
  * and a serialized copy in the slide's QUESTION_DATA_TAG. CreateSlide and PopulateSlide write the
  * slide-type and question tags first and then call LoadSlide, which rebuilds the wrapper from
  * those tags. PopulateSlide also adds a GUID tag, creates polling and runs PostCreateSlide, which
- * adds the ranking table. The scoring properties edit the shared model in place, keep the
- * single-value and range fields consistent with each other, then refresh results and save.
+ * adds the ranking table. The scoring properties each work out a complete answer, either a single
+ * value or a range with both ends, and hand it to StoreScoring, which edits the shared model in
+ * place, refreshes results and saves.
  */
 namespace QualeNo {
     using Microsoft.Office.Interop.PowerPoint;
@@ -128,6 +129,31 @@
         }
 
         /// <summary>
+        /// Writes all three scoring fields together, then refreshes results and saves once. Every
+        /// scoring property ends up here, so no property can leave the fields half updated.
+        /// </summary>
+        /// <param name="acceptable">The single value, or null when a range is scored</param>
+        /// <param name="min">The lower end; any value here means range scoring</param>
+        /// <param name="max">The upper end; may be kept while a single value is scored</param>
+        private void StoreScoring(double? acceptable, double? min, double? max) {
+            _question.acceptablevalue = acceptable;
+            _question.minvalue = min;
+            _question.maxvalue = max;
+
+            RefreshResults();
+
+            Save();
+        }
+
+        /// <summary>
+        /// Scores a range with both ends filled in. The caller decides which end gives way when
+        /// they cross.
+        /// </summary>
+        private void StoreRange(double min, double max) {
+            StoreScoring(acceptable: null, min: min, max: max);
+        }
+
+        /// <summary>
         /// The scoring method is derived rather than stored: any minvalue means range scoring,
         /// otherwise a single value is scored.
         /// </summary>
@@ -136,21 +162,16 @@
                 return _question.minvalue.HasValue ? NumericScoringMethod.RANGE : NumericScoringMethod.VALUE;
             }
             set {
-                // Switching to VALUE moves minvalue into acceptablevalue and leaves maxvalue as it
-                // is. Switching to RANGE goes through MinValue, so acceptable 5 with no max
-                // becomes min 5, max 5 and acceptable null. A null acceptable value starts the
-                // range at 0.
+                // Switching to VALUE moves minvalue into acceptablevalue and keeps maxvalue, so
+                // that switching straight back restores the range. Switching to RANGE goes through
+                // MinValue, which also stores the result, so acceptable 5 with no max becomes
+                // min 5, max 5 and acceptable null. A null acceptable value starts the range at 0.
                 if(ScoringMethod != value) {
                     if(value == NumericScoringMethod.VALUE) {
-                        _question.acceptablevalue = _question.minvalue;
-                        _question.minvalue = null;
+                        StoreScoring(acceptable: _question.minvalue, min: null, max: _question.maxvalue);
                     } else {
                         MinValue = _question.acceptablevalue.GetValueOrDefault();
                     }
-
-                    RefreshResults();
-
-                    Save();
                 }
             }
         }
@@ -160,17 +181,13 @@
                 return _question.acceptablevalue;
             }
             set {
-                _question.acceptablevalue = value;
-                // In value mode the range fields are cleared. In range mode acceptablevalue is set
-                // alongside the existing min and max.
-                if(ScoringMethod == NumericScoringMethod.VALUE) {
-                    _question.minvalue = null;
-                    _question.maxvalue = null;
-                }
-
-                RefreshResults();
-
-                Save();
+                // A real value replaces any range and switches scoring to VALUE. Blanking it while
+                // a range is scored leaves the range alone.
+                if(value.HasValue || ScoringMethod == NumericScoringMethod.VALUE) {
+                    StoreScoring(acceptable: value, min: null, max: null);
+                } else {
+                    StoreScoring(acceptable: null, min: _question.minvalue, max: _question.maxvalue);
+                }
             }
         }
 
@@ -179,24 +196,17 @@
                 return _question.minvalue;
             }
             set {
-                // Setting a minimum always clears acceptablevalue, and a non-null minimum switches
-                // scoring to RANGE. A missing max copies the new min, and a max below it is
-                // raised, so min 10 with max 4 gives 10 to 10. Setting null keeps an existing max
-                // and leaves scoring in VALUE mode with no acceptable value.
-                _question.minvalue = value;
-                _question.acceptablevalue = null;
-
-                if(!_question.maxvalue.HasValue) {
-                    _question.maxvalue = value;
-                } else if(_question.maxvalue.HasValue && _question.minvalue.HasValue &&
-                          _question.maxvalue.HasValue && _question.minvalue.HasValue &&
-                          _question.maxvalue < _question.minvalue) {
-                    _question.maxvalue = _question.minvalue;
-                }
-
-                RefreshResults();
-
-                Save();
+                // A real minimum switches scoring to RANGE. A missing max copies the new min, and
+                // a max below it is raised, so min 10 with max 4 gives 10 to 10. Blanking the min
+                // of a range makes it follow the max, so 5 to 10 becomes 10 to 10. Blanking it
+                // while a single value is scored changes nothing.
+                if(value.HasValue) {
+                    StoreRange(value.Value, Math.Max(value.Value, _question.maxvalue ?? value.Value));
+                } else if(ScoringMethod == NumericScoringMethod.RANGE) {
+                    // Older slides may hold a range without a max; those keep their min.
+                    var remaining = _question.maxvalue ?? _question.minvalue.Value;
+                    StoreRange(remaining, remaining);
+                }
             }
         }
 
@@ -205,19 +215,19 @@
                 return _question.maxvalue;
             }
             set {
-                // Mirrors MinValue: a max below the current min pulls the min down, so min 8 with
-                // max 3 gives 3 to 3.
-                _question.maxvalue = value;
-                _question.acceptablevalue = null;
-
-                // We check that we have a max and min value, and that our minimum value is greater than our max
-                if(_question.minvalue.HasValue && _question.maxvalue.HasValue &&
-                    _question.minvalue > _question.maxvalue) {
-                    _question.minvalue = _question.maxvalue;
-                }
-
-                RefreshResults();
-                Save();
+                // A real maximum also switches scoring to RANGE. A missing min starts from the
+                // single value, so acceptable 5 with max 10 gives 5 to 10. A max below the min
+                // pulls the min down, so min 8 with max 3 gives 3 to 3.
+                if(value.HasValue) {
+                    var min = _question.minvalue ?? _question.acceptablevalue ?? value.Value;
+                    StoreRange(Math.Min(min, value.Value), value.Value);
+                } else if(ScoringMethod == NumericScoringMethod.RANGE) {
+                    // Blanking the max of a range makes it follow the min.
+                    StoreRange(_question.minvalue.Value, _question.minvalue.Value);
+                } else {
+                    // Only a max kept from an earlier range is dropped; the single value stays.
+                    StoreScoring(acceptable: _question.acceptablevalue, min: null, max: null);
+                }
             }
         }
 
